The Average True Range indicator reports its value only in the instrument's price units. That makes readings hard to compare: the same figure means high volatility on a cheap instrument and almost none on an expensive one, and a long chart whose price has multiplied shows the same distortion. Users should be able to choose to see ATR as a percentage of the bar's close, with either smoothing method. Price units must remain the default, so indicators built on ATR get the same values as today. The chart label should state which unit is in use, and the description should explain the choice.

The indicator smooths the TR series and writes the result straight into ATR, with either Wilders smoothing or a simple moving average. Nothing between the smoothing and the output relates the number to the price level, so ATR is always a distance in price. The only choice offered next to the period is how the smoothing is done, and the label shows the period, the smoothing type and the value without saying what the value is measured in.

A price distance is right for placing stops or channels, but poor for comparison. Suppose the smoothing yields 2 on two instruments, one closing at 50 and the other at 400. Today both plot 2, although the first moves by 4 percent of its price and the second by 0.5 percent. With the percentage choice the same inputs plot 4 and 0.5, and with the price choice both still plot 2.

The default matters more than the new mode, because other indicators consume ATR as a price distance. The trailing stop-loss levels indicator, for example, subtracts ATR times a multiplier from a highest high, and the choppiness index divides a sum of ATR by a price range. A percentage there would be plain nonsense. So the new setting has to be opt-in, and code that creates this indicator without mentioning it must get price units.

I make the choice an enumeration parameter, as the smoothing choice already is, with Price as the first member. Its numeric value is therefore zero, which is also what an unset property of that type holds. Whether or not the platform applies the declared DefaultValue when one indicator creates another, the outcome is Price. I place the parameter after the two existing ones so their relative order does not move. A second plotted output holding the percentage would be the other route, but it would put two series of quite different scale into one panel, and every existing chart would gain a line nobody asked for.

The conversion belongs after the smoothing, not before it. Dividing each true range by its own close and then averaging would give a different figure, an average of percentages, and would also change what TR holds. Dividing the finished average by the current close keeps the meaning simple: it is the ordinary ATR, restated. It is also safe for both methods, because the smoothing calls are handed TR and not ATR, so a scaled output is not passed back in as their input. TR stays in price units in both modes, and its comment should say so, since a reader could otherwise assume the setting covers it.

The close needs care as a divisor. Some instruments, such as calendar spreads, can trade below zero, and a plain division would turn a volatility measure negative: 2 over a close of -50 would give -4. Using the magnitude of the close gives 4, which is the sensible reading. A close of exactly zero has no meaningful percentage, and floating-point division would produce infinity, which could wreck the scaling of a panel. I return NaN for that bar instead. I expect the platform treats NaN as a gap in the plot, but that still has to be checked on a chart. A NaN coming out of the smoothing simply stays NaN through the division.

The label has to change with the feature, because 4 alone could be either a distance or a percentage. I add the unit beside the period and smoothing type, which means charts on default settings also show one extra word, Price, in the label. That is the one thing an existing user will notice, and I prefer it to a label that is silent in one mode. The indicator's identifier stays as it is, so saved charts should still resolve to it.

The long description and the header comment both explain how the output is produced, so both need a short account of the units. The description should also warn that price units are the form to use for distances such as stops, because that is the mistake the new option makes possible.

A test should pin the default first: with the unit left unset, ATR equals the smoothed TR exactly, for both smoothing types. Then, in percentage mode, a smoothed value of 2 with a close of 50 gives 4, a close of -50 also gives 4, and a close of 0 gives NaN. It should also confirm that TR is identical in the two modes, so that a later rearrangement cannot quietly move the division ahead of the smoothing.

@@ -1,7 +1,8 @@
 /*
  * Computes an Average True Range: each bar's true range is written to TR, then smoothed over
  * Period values into the plotted ATR output by either Wilders smoothing or a simple moving
- * average, depending on SmoothingType. OnInitialize must run first, because it creates the high,
+ * average, depending on SmoothingType. DisplayUnits selects whether ATR is written in price units
+ * or as a percentage of the bar's close. OnInitialize must run first, because it creates the high,
  * low and close series that OnCalculate reads for each index.
  */
 using System;
@@ -12,7 +13,18 @@
 
 namespace SolnoTix.Algo.Indicators
 {
-    [Indicator("Average True Range (ATR)", "{039DC49F-AC7B-4256-A3E5-69C708BF2FC6}", Format = "ATR (%Period%,%SmoothingType%) = %ATR%", IsOverlay = false,
+    // Units in which AverageTrueRangeIndicator writes its ATR output. Price comes first so that an
+    // unset value also means price units, which indicators built on ATR rely on.
+    public enum AtrDisplayUnits
+    {
+        // The smoothed true range as a price distance.
+        Price,
+
+        // The smoothed true range as a percentage of the close of the same bar.
+        Percent
+    }
+
+    [Indicator("Average True Range (ATR)", "{039DC49F-AC7B-4256-A3E5-69C708BF2FC6}", Format = "ATR (%Period%,%SmoothingType%,%DisplayUnits%) = %ATR%", IsOverlay = false,
         Description =
 @"
 Average True Range (ATR)
@@ -36,6 +48,12 @@
 - Difference between the previous closing price and the current low
 
 The Average True Range is then formulated by adding smoothing to the True Range. The True Range can be smoothed using a variety of techniques to create the final Average True Range indicator In AT Pro, the user may select Wilders Smoothing (default) or a simple moving average smoothing which are the two most common smoothing methods used to calculate the ATR.
+
+Display Units
+
+By default the Average True Range is shown in the price units of the instrument, which is the form to use for distances such as stops and channels. 
+
+It can also be shown as a percentage of the closing price of each bar, which allows volatility to be compared between instruments, or between periods, with very different price levels.
 ")]
     public class AverageTrueRangeIndicator : Indicator
     {
@@ -49,11 +67,15 @@
         [Parameter("Smoothing Type", ParameterType.Enumeration, DefaultValue = SmoothingType.Wilders)]
         public SmoothingType SmoothingType { get; set; }
 
+        // Affects the ATR output only; the smoothing itself always works on price units.
+        [Parameter("Display Units", ParameterType.Enumeration, DefaultValue = AtrDisplayUnits.Price)]
+        public AtrDisplayUnits DisplayUnits { get; set; }
+
         [Output("ATR", Style = LineStyle.Dash, Color = OutputColor.Blue, Thickness = 1)]
         public IIndicatorDataSeries ATR { get; set; }
 
-        // Holds the true range for each bar; it has no Output attribute and serves as the input
-        // series that the smoothing call reads back.
+        // Holds the true range for each bar, in price units whatever DisplayUnits says; it has no
+        // Output attribute and serves as the input series that the smoothing call reads back.
         public IIndicatorDataSeries TR { get; set; }
 
         protected override void OnInitialize()
@@ -78,7 +100,23 @@
             // TR[index] has to be written before this line, because both smoothing calls read the
             // TR series up to index; any SmoothingType other than Wilders falls through to the
             // simple moving average.
-            this.ATR[index] = (int)this.SmoothingType == (int)SmoothingType.Wilders ? Indicators.Wilders(index, TR, Period) : Indicators.Mov(index, TR, Period, MovingAverageType.Simple);
+            var atr = (int)this.SmoothingType == (int)SmoothingType.Wilders ? Indicators.Wilders(index, TR, Period) : Indicators.Mov(index, TR, Period, MovingAverageType.Simple);
+
+            this.ATR[index] = DisplayUnits == AtrDisplayUnits.Percent ? ToPercentOfClose(atr, index) : atr;
+        }
+
+        // Restates an ATR value given in price units as a percentage of the close of the same bar.
+        private double ToPercentOfClose(double atr, int index)
+        {
+            // Using the magnitude of the close keeps the result positive on instruments that can
+            // trade below zero, such as calendar spreads.
+            var close = Math.Abs(_c[index]);
+
+            // A percentage of a zero close has no meaning; NaN is returned rather than infinity.
+            if (close == 0)
+                return double.NaN;
+
+            return atr / close * 100.0;
         }
     }
 }
